Merging papers works, but the code behind it is hard to follow. A problem or group that several papers share is copied into the merged document before anyone checks whether its ID has been seen. The mark for the last problem is worked out in three branches, two of them identical, and the same rounding is repeated throughout. Please make the merge say plainly what it does: each ID is taken once, and the last problem absorbs the rounding gap. Merged papers must come out exactly as today, with the same order, marks and numbering.

The merge does two simple things in a long-winded way. It collects problems and groups by ID, keeping the first of each, and then it spreads the design score over the problems in shares of two decimals, letting the last problem take up whatever rounding leaves over. Both rules are sound. What needs work is how they are spelled, because a reader has to go through several steps and branches to see that nothing more is going on.

In the collecting loops, every PROBLEM and GROUP node goes through ImportNode first, and only then is its ID looked up in a List<int>. When the ID is already there, the imported copy is simply dropped. The existing comment even has to explain this. The lookup and the insertion are also separate calls, Contains followed by Add, although together they ask one question: is this ID new?

HashSet<int> answers that question directly, since Add returns false for a value it already holds. With the two ID collections as sets, each loop can put the Add in its condition and import the node only when it is true. Nothing in these loops depends on the order of the ID collection, because the order of the merged paper comes from the AppendChild calls. The share calculation needs only Count, which a set has as well. HashSet sits in the same namespace as the List it replaces, so no new import is needed, though it requires framework 3.5 or later, which the project probably targets and which is worth checking.

Take two papers with problems 1, 2 and 2, 3. Today four nodes are imported and three are appended, giving 1, 2, 3. With the set, Add returns true, true, false, true, so three nodes are imported and the same three are appended in the same order. If the second paper carries a different version of problem 2, the first paper's version still wins, just as it does now.

The loops can also name their real element type. The problem loop takes an XmlNode and casts it to XmlElement in its body, and a foreach variable of type XmlElement performs that same cast. I keep int.Parse for problems and Convert.ToInt32 on the attribute value for groups instead of unifying them, because a missing group ID fails differently from a missing problem ID, and the text of an exception may reach the caller. A malformed problem ID still throws; it merely does so before the import instead of after it.

The mark loop has the larger tangle. For the last problem it computes markGap and then branches on greater than zero, less than zero, and neither. The first two branches have the same body: rounded share plus gap, formatted to two decimals. The third writes the plain share, which is what adding a zero gap gives anyway. So one addition covers all three cases, and the sign of the gap need not be tested at all.

The rounded share itself is rebuilt from markForEachProblem on every pass, by formatting to "0.00" and converting back. It does not change during the loop, so I compute it once next to the share. I keep the text round trip instead of switching to Math.Round or to decimal. Either would look tidier, but midpoint handling or accumulated totals could then differ by a hundredth, and the marks must not move. For the same reason the running total stays a float and is still formatted before being subtracted from the score.

With a score of 100 and three problems, the share rounds to 33.33, the total is 99.99 and the last mark is 33.34, both now and afterwards. With six problems the share rounds to 16.67, the total is 100.02 and the gap is negative, so the last mark is 16.65 either way. With four problems the gap is zero: today the third branch writes 25.00, and the single addition also formats to 25.00.

Computing the rounded share ahead of the loop means it also runs when the merged paper has no problems. The score is probably a float, so dividing by a count of zero gives infinity rather than an error. Formatting that and converting it back under the same culture yields infinity again, and the loop that would use it never runs. A single problem is also fine: it is first and last at once, and takes the full score.

The comment about duplicates being imported but never appended becomes false, so it has to say that only problems with a new ID are imported. The program's paper tests already hold this handler's endpoint as a constant, and a merge test there could pin all of this down: overlapping papers keeping first occurrences in order, groups treated likewise, INDEX running from 1, and last marks of 33.34, 16.65 and 25.00 for three, six and four problems at a score of 100. Those three cases cover every sign of the gap.

@@ -75,8 +75,8 @@
                     mergedDoc.LoadXml("<PAPER></PAPER>");
                     XmlElement mergedProblems = mergedDoc.CreateElement("PROBLEMS");
                     XmlElement mergedGroups = mergedDoc.CreateElement("GROUPS");
-                    List<int> mergedProblemIDs = new List<int>();
-                    List<int> mergedGroupIDs = new List<int>();
+                    HashSet<int> mergedProblemIDs = new HashSet<int>();
+                    HashSet<int> mergedGroupIDs = new HashSet<int>();
 
                     string title = "合并试卷：";
 
@@ -94,40 +94,25 @@
                         }
                         XmlDocument xmlDoc = new XmlDocument();
                         xmlDoc.LoadXml(paper.Problems);
-                        XmlNodeList xnlProblems;
                         // Problems are de-duplicated by their ID attribute, keeping the first
                         // occurrence in the order papers are listed. For example, papers with
-                        // problems [1,2] and [2,3] yield 1,2,3. ImportNode runs before the check,
-                        // so duplicates are imported but never appended.
-                        xnlProblems = xmlDoc.DocumentElement.SelectNodes("PROBLEMS/PROBLEM");
-                        foreach (XmlNode xnProblems in xnlProblems)
-                        {
-                            XmlElement xeProblems = (XmlElement)xnProblems;
-
-                            XmlNode xmlnode = mergedDoc.ImportNode(xnProblems, true);
-                            int problemID = int.Parse(xeProblems.GetAttribute("ID"));
-
-                            if (!mergedProblemIDs.Contains(problemID))
+                        // problems [1,2] and [2,3] yield 1,2,3. Add returns false for an ID that is
+                        // already taken, so only problems with a new ID are imported.
+                        foreach (XmlElement xeProblem in xmlDoc.DocumentElement.SelectNodes("PROBLEMS/PROBLEM"))
+                        {
+                            if (mergedProblemIDs.Add(int.Parse(xeProblem.GetAttribute("ID"))))
                             {
-                                mergedProblemIDs.Add(problemID);
-                                mergedProblems.AppendChild(xmlnode);
+                                mergedProblems.AppendChild(mergedDoc.ImportNode(xeProblem, true));
                             }
-
-
                         }
 
                         // Groups are de-duplicated by ID in the same way as problems.
-                        XmlNodeList groupSL = xmlDoc.DocumentElement.SelectNodes("GROUPS/GROUP");
-                        foreach (XmlNode xn in groupSL)
-                        {
-                            XmlNode xmlnode = mergedDoc.ImportNode(xn, true);
-                            int groupID = Convert.ToInt32(xn.Attributes["ID"].Value);
-                            if (!mergedGroupIDs.Contains(groupID))
+                        foreach (XmlElement xeGroup in xmlDoc.DocumentElement.SelectNodes("GROUPS/GROUP"))
+                        {
+                            if (mergedGroupIDs.Add(Convert.ToInt32(xeGroup.Attributes["ID"].Value)))
                             {
-                                mergedGroupIDs.Add(groupID);
-                                mergedGroups.AppendChild(xmlnode);
+                                mergedGroups.AppendChild(mergedDoc.ImportNode(xeGroup, true));
                             }
-
                         }
 
                         // Each paper's Description is read as a comma-separated ID list. Numeric
@@ -162,6 +147,7 @@
 
                     //====题目分数重新分配开始
                     float markForEachProblem = paperDesign.Score / mergedProblemIDs.Count;
+                    float roundedMark = Convert.ToSingle(markForEachProblem.ToString("0.00"));
 
                     // Each problem gets markForEachProblem formatted to two decimals, and the last
                     // one takes the gap between the design score and the rounded running total.
@@ -175,36 +161,19 @@
 
                     float markTotal = 0;
                     int index = 0;
-                    foreach (XmlNode xnProblems in xnlProblems2)
+                    foreach (XmlElement xeProblems in xnlProblems2)
                     {
                         index++;
-                        XmlElement xeProblems = (XmlElement)xnProblems;
-
-                        markTotal = markTotal + Convert.ToSingle(markForEachProblem.ToString("0.00"));
+                        float mark = roundedMark;
+
+                        markTotal = markTotal + roundedMark;
                         if (index == xnlProblems2.Count)
                         {
+                            // The gap may be positive, negative or zero.
                             float markGap = paperDesign.Score - Convert.ToSingle(markTotal.ToString("0.00"));
-                            if (markGap > 0)
-                            {
-                                float score = Convert.ToSingle(markForEachProblem.ToString("0.00")) + markGap;
-                                xeProblems.SetAttribute("MARK", score.ToString("0.00"));
-
-                            }
-                            else if (markGap < 0)
-                            {
-                                float score = Convert.ToSingle(markForEachProblem.ToString("0.00")) + markGap;
-                                xeProblems.SetAttribute("MARK", score.ToString("0.00"));
-                            }
-                            else
-                            {
-                                xeProblems.SetAttribute("MARK", markForEachProblem.ToString("0.00"));
-                            }
-                        }
-                        else
-                        {
-                            xeProblems.SetAttribute("MARK", markForEachProblem.ToString("0.00"));
-
-                        }
+                            mark = mark + markGap;
+                        }
+                        xeProblems.SetAttribute("MARK", mark.ToString("0.00"));
                         xeProblems.SetAttribute("INDEX", index.ToString());
 
                     }
